Every read of a plotter's command log in these tests first sleeps a fixed 300 ms, whether the commands landed long before that or not. That pause is pure waiting on most machines, and on a slow one 300 ms may still be too short. The log reads should return as soon as the expected commands are there. They must still catch a stray extra command and still give a slow plotter time to answer.

Log(i) is the only way the tests see what a plotter process received. Today it always calls Thread.Sleep(300), then reads plotter{i}.log and drops the start-up "SN;". The 300 ms guesses how long the stand-in plotter takes to write what the form just sent. The media test and the selection test each call Log with an exact expected list, the latter twice. So the delay is paid on every such call even when the lines are already on disk. On a loaded machine a fixed guess can also be too short, and then the test fails for timing rather than behaviour.

These callers know how many commands they expect: seven in the media test, one per plotter in the selection test. I want Log to take that count as an optional second parameter. When it is above 0, Log re-reads the file every 20 ms until at least that many commands are there, giving up after 3000 ms. Then it sleeps 100 ms and reads once more. That last read matters. Without it, returning the moment the count is reached would hide a surplus command arriving just after, and the exact Assert.Equal checks would quietly become weaker. On time-out Log returns what it has, so the assertion still fails and shows the difference.

I could instead poll until the file stops changing. That has no notion of "enough", so it can return before a slow plotter has written anything. A count given by the caller avoids that. I keep the parameter optional with a default of 0, and at 0 Log sleeps 300 ms before the read, as now. The lever test uses that path: it counts OS; queries with >= 3 and has no fixed number to wait for.

Since the first read can now come right after the handlers run, the local reader returns an empty array when the log file does not exist yet. That case counts as "not enough yet", not as an exception. The polling loop follows the same Stopwatch-driven for-loop shape as Pump, so it reads like the rest of the file. Pump itself is left alone because it pumps UI messages, and Log has no need to.

For the media test the present code always spends 300 ms before reading the seven commands "FF;" … "IN;". The new code reads as soon as seven are present, plus 100 ms, so if the plotter writes them quickly the call ends well under 300 ms. If it needs longer, the call waits up to 3 s instead of failing. In the selection test, with Log(1, 1) expecting "BW10;" and Log(2, 1) expecting "FW10;", two fixed 300 ms waits become two short ones. If an unexpected extra command came within the settle, the list would hold two items and Assert.Equal would still fail as it should.

@@ -71,12 +71,22 @@
             m.Invoke(form, new[] { null, m.GetParameters()[1].ParameterType == typeof(EventArgs) ? EventArgs.Empty : null });
         }
 
-        // The commands plotter i received after the start-up's "SN;".
-        string[] Log(int i)
-        {
-            // The 300 ms let the plotter process write the commands just sent.
-            Thread.Sleep(300);
-            return File.ReadAllLines($"{dir}/plotter{i}.log").Where(l => l != "SN;").ToArray();
+        // The commands plotter i received after the start-up's "SN;". With expected above 0 it re-reads the
+        // log every 20 ms until that many commands are there (giving up after 3 s), then waits 100 ms and
+        // reads again so that a command beyond the expected ones still shows.
+        string[] Log(int i, int expected = 0)
+        {
+            string path = $"{dir}/plotter{i}.log";
+            string[] Read() => File.Exists(path) ? File.ReadAllLines(path).Where(l => l != "SN;").ToArray() : new string[0];
+            if (expected <= 0)
+            {
+                // The 300 ms let the plotter process write the commands just sent.
+                Thread.Sleep(300);
+                return Read();
+            }
+            for (var sw = Stopwatch.StartNew(); Read().Length < expected && sw.ElapsedMilliseconds < 3000; Thread.Sleep(20)) { }
+            Thread.Sleep(100);
+            return Read();
         }
 
         void Pump(Func<bool> until, int ms = 4000)
@@ -126,7 +136,7 @@
                 Call(h);
             // One command per handler, in the order called; the single-step buttons move by 10
             // (FW10, BW10).
-            Assert.Equal(new[] { "FF;", "ST;", "FW10;", "BW10;", "FB;", "ST;", "IN;" }, Log(1));
+            Assert.Equal(new[] { "FF;", "ST;", "FW10;", "BW10;", "FB;", "ST;", "IN;" }, Log(1, 7));
             // disabled, the media buttons show their disabled image
             var stop = Get<Button>("btnStopMedia");
             var enabledImage = stop.BackgroundImage;
@@ -154,8 +164,8 @@
             Call("btnBackwardMedia_Click");
             // Forward went to the secondary alone (plotter 2's log) and, once the primary was
             // chosen, backward to it alone (plotter 1's log).
-            Assert.Equal(new[] { "BW10;" }, Log(1));
-            Assert.Equal(new[] { "FW10;" }, Log(2));
+            Assert.Equal(new[] { "BW10;" }, Log(1, 1));
+            Assert.Equal(new[] { "FW10;" }, Log(2, 1));
             // Choosing the primary also leaves the settings form editing its settings object
             // alone.
             Assert.Same(form.primaryPlotter.Settings, form.objSettingsForm.selected_plotters_settings.Single());
